Tags whose name starts with '-' should take a tag away from a block, but they only do so reliably when the earlier match was of the same kind. If the earlier match depends on block state and the '-' tag holds for the whole block, the tag survives. With nothing to remove from, the '-' name itself is listed as a tag. Please make a whole-block '-' tag clear every earlier match, and never report a '-' name. State-limited '-' tags should otherwise remove what they remove today. Results must also stay unavailable, with the usual exception, until the block is completely worked out.

The job of GenerateEntry is to walk the tags in order and sort each match into one of two lists: names that hold for every state of the block, and associations that carry a residual expression to be evaluated per state. A '-' tag is meant to take back an earlier match. The trouble is that the removal is written twice, once in each branch, and each copy only looks at the list belonging to its own branch.

That split is the root of the first problem. Which branch a '-' tag lands in depends on how its own selector solves, not on how the tag it removes was matched. Suppose foo matched only some states, so it sits in blockStateDependent, and then -foo solves to True. The True branch calls RemoveAll on blockStateIndependent only. The foo association is untouched, although the selector says that no state of this block should have foo.

The second problem comes from the guard on both removals. Each tests for a leading '-' together with a list that has Count above zero, and falls through to the adding branch when either part fails. So an empty list does not make the removal a no-op; it turns the '-' tag into an ordinary one. The name is then added with its minus sign, either as a plain name or as the Tag of a new association.

Two inputs show both effects. Take the list foo with a residual selector, then -foo with a selector that solves to True. Under the present lines blockStateIndependent is empty when -foo arrives, so the outcome is one name, "-foo", and one association for foo: the exact opposite of what was asked. Under the new lines the outcome is no names and no associations.

Now put stone in front, solving to True, and keep the other two. Today the independent list has one element, so the removal path is taken, finds no foo there and changes nothing; the result is the name "stone" plus the foo association. With the new lines it is the name "stone" and nothing else. An unrelated tag at the front of the list changes how the first version fails, which tells me the emptiness test is no deliberate rule.

The third weakness is about when results become visible. Both lists are written to their slots while still empty and then filled in place, and the comment there admits that a concurrent reader can see them part-filled. With removals in play that is worse than seeing too few tags: a reader can pick up foo just before -foo takes it back. It also means a getter does not throw for a block that is still being worked out, although the header says that both throw until a block has been generated.

I want one object per block that holds both lists and knows how to add and remove, so I introduce a private TagMatches class and a single bucket array of it in place of the two arrays. A removal can then reach both lists in one place. Publication also becomes one write of one reference, so a reader sees either nothing for the block or both finished lists, never one without the other.

A smaller fix would be to add a second RemoveAll to the True branch and drop the two Count tests. That would mend the final results, but it would leave the removal rule spread over two branches and the early publication as it is. Since those branches drifted into this state precisely because each carries its own copy, I prefer to decide first whether a tag adds or removes, and only then whether it concerns the whole block or some states.

The delicate case is a '-' tag that solves to a residual expression. Today it removes every earlier association of that name, whatever the states involved, and leaves the whole-block name alone. The precise answer would be to combine the earlier expression with the negation of the later one, and nothing in these lines shows a way to build such an expression. I keep the existing effect and say so in the comment on RemoveStateDependent, so the limit is at least written down.

That same case does change in one respect. With no earlier associations, a state-limited -foo is currently stored as an association whose tag is named "-foo"; from now on it is dropped. BlockStateTagNameAssociations reads both getters, and I should check that it gives no special meaning to such an association. It probably does not, because the present code swallows the same tag as soon as any unrelated association precedes it, so nothing could depend on receiving it. Leaving the Count test in would be worse still: a whole-block removal can now empty the association list, and that would let more '-' names through.

For the leading character I keep the indexer and Substring that are used today, but move them into GetRemovedTagName, which returns null for an adding tag. The name is then cut once per tag instead of once per compared element. I considered classifying all tags once in advance, but that only works if the tag list is final by then, which I would have to verify; reading _tags during each generation keeps that question out of this work.

The rest of the adding behaviour carries over. A whole-block name is still added only when IndexOf does not find it, and associations are still appended without any check for duplicates. IsStateDependent can simply be true and SolvedExpression simply solved, because that branch is only reached when solved is not True, so the old conditional expressions always gave those values. Order matters as before: a foo that comes after -foo is added again.

Publishing late has two visible consequences. The bucket is still created at the start, so a getter called during generation finds an empty slot and throws the same InvalidOperationException, with the same message, where it used to return a part-filled list. And if solving a selector throws halfway, the slot stays empty, so the getters keep throwing instead of handing out the tags gathered so far. The write has to come before Finished, because code waiting on the generator will read the slot right afterwards.

Tests should pin the pairings of earlier match and '-' tag: whole-block after whole-block, whole-block after state-limited, state-limited after state-limited, and state-limited after whole-block, where the name must stay. Each kind of '-' tag should also run with nothing before it and with only an unrelated tag before it, expecting no name that starts with '-'. One more test should re-add a tag after its removal, and a last one should use a solver that blocks or throws partway and assert that both getters throw InvalidOperationException in the meantime.

@@ -4,7 +4,9 @@
  * SetBlockExpressionSolver reduces each selector: False skips the tag, True adds the name
  * directly, and any other result keeps the residual expression for BlockStateTagNameAssociations
  * to evaluate per state. Tags are handled in list order, so a '-' tag only removes matches that
- * came before it. Both getters throw until a block has been generated through EnsureGenerated.
+ * came before it: all of them when it holds for the whole block, only the state-dependent ones
+ * otherwise. A '-' tag is never reported as a tag itself. Both getters throw until a block has
+ * been generated through EnsureGenerated.
  */
 using Peltafen.Core.Expressions;
 using Peltafen.Level.Abstractions.BlockRegistry;
@@ -31,11 +33,10 @@
     private IBlockExpressionSolver _blockExpressionSolver = null!;
     public void SetBlockExpressionSolver(IBlockExpressionSolver blockExpressionSolver) => _blockExpressionSolver = blockExpressionSolver;
 
-    private readonly BucketArray<List<TagAssociation>>
-        _blockStateDependentTagAssociations = new(256);
-
-    private readonly BucketArray<List<TagName>>
-        _blockStateIndependentTagNames = new(256);
+    /// <summary>
+    /// One slot per block, null until every tag has been examined for that block.
+    /// </summary>
+    private readonly BucketArray<TagMatches> _tagMatches = new(256);
 
     private readonly BucketArray<GeneratorEntry> _generators = new(256);
 
@@ -96,21 +97,25 @@
     /// </summary>
     public IReadOnlyList<TagName> GetBlockStateIndependentTagNamesForBlock(int block)
     {
-        if (_blockStateIndependentTagNames[block] is {} l)
-        {
-            return l;
+        if (_tagMatches[block] is {} matches)
+        {
+            return matches.StateIndependent;
         }
         
         throw new InvalidOperationException(
             "Block Tag associations are not generated for block " + _blockRegistry.GetBlock(block).Name);
     }
 
+    /// <summary>
+    /// The tags that only some states of the block may carry, each with its residual expression.
+    /// Throws like GetBlockStateIndependentTagNamesForBlock while the block's slot is null.
+    /// </summary>
     public IReadOnlyList<TagAssociation> GetBlockStateDependentTagsForBlock(
         int block)
     {
-        if (_blockStateDependentTagAssociations[block] is {} l)
-        {
-            return l;
+        if (_tagMatches[block] is {} matches)
+        {
+            return matches.StateDependent;
         }
         
         throw new InvalidOperationException(
@@ -119,16 +124,10 @@
 
     void GenerateEntry(int block)
     {
-        _blockStateDependentTagAssociations.EnsureBucketCreatedForIndex(block);
-        _blockStateIndependentTagNames.EnsureBucketCreatedForIndex(block);
-
-        var blockStateDependent = new List<TagAssociation>();
-        var blockStateIndependent = new List<TagName>();
-
-        // Both lists are published empty and filled in place below, so a concurrent reader can
-        // observe them part-filled.
-        Volatile.Write(ref _blockStateDependentTagAssociations[block], blockStateDependent);
-        Volatile.Write(ref _blockStateIndependentTagNames[block], blockStateIndependent);
+        _tagMatches.EnsureBucketCreatedForIndex(block);
+
+        // Kept local while it is filled, since a later '-' tag can still take a match back
+        var matches = new TagMatches();
 
         // Examine all tag selectors
         for (int j = 0; j < _tags.Count; j++)
@@ -142,55 +141,89 @@
                 continue;
             }
             
-            if (solved == ParsedExpression.True)
-            {
-                // State independent
-                if (tag.Name.Name[0] == '-' && blockStateIndependent is {Count:>0})
-                {
-                    // Remove
-                    blockStateIndependent.RemoveAll(n => n.Name == tag.Name.Name.Substring(1));
+            var holdsForAllStates = solved == ParsedExpression.True;
+
+            if (GetRemovedTagName(tag) is {} removedName)
+            {
+                // Remove previous tag matches, if there are any
+                if (holdsForAllStates)
+                {
+                    matches.RemoveForBlock(removedName);
                 }
                 else
                 {
-                    // Add tag name
-                    if(blockStateIndependent.IndexOf(tag.Name) < 0)
-                    {
-                        blockStateIndependent.Add(tag.Name);
-                    }
+                    matches.RemoveStateDependent(removedName);
                 }
             }
+            else if (holdsForAllStates)
+            {
+                // State independent
+                matches.AddForBlock(tag.Name);
+            }
             else
             {
                 // State dependent
-                if (tag.Name.Name[0] == '-' && blockStateDependent is {Count:>0})
-                {
-                    // Remove a previous tag match
-                    for (var i = blockStateDependent.Count - 1; i >= 0; i--)
-                    {
-                        var previously = blockStateDependent[i];
-                        if (previously.Tag.Name.Name == tag.Name.Name.Substring(1))
-                        {
-                            blockStateDependent.RemoveAt(i);
-                        }
-                    }
-                }
-                else
-                {
-                    blockStateDependent.Add(new TagAssociation()
-                    {
-                        Tag = tag,
-                        IsStateDependent = solved != ParsedExpression.True,
-                        SolvedExpression = solved != ParsedExpression.True ? solved : null
-                    });
-                }
-            }
-        }
+                matches.StateDependent.Add(new TagAssociation()
+                {
+                    Tag = tag,
+                    IsStateDependent = true,
+                    SolvedExpression = solved
+                });
+            }
+        }
+
+        // A single write publishes both lists; it has to precede Finished, which releases waiters
+        Volatile.Write(ref _tagMatches[block], matches);
 
         _generators[block].Finished();
     }
 
 
 
+    /// <summary>
+    /// The name a '-' tag takes away, or null for a tag that adds its own name.
+    /// </summary>
+    private static string? GetRemovedTagName(ITag tag)
+    {
+        var name = tag.Name.Name;
+        return name[0] == '-' ? name.Substring(1) : null;
+    }
+
+    /// <summary>
+    /// Both kinds of matches of one block. Must not be changed any more once it is published.
+    /// </summary>
+    private sealed class TagMatches
+    {
+        public List<TagName> StateIndependent { get; } = new();
+        public List<TagAssociation> StateDependent { get; } = new();
+
+        public void AddForBlock(TagName name)
+        {
+            if (StateIndependent.IndexOf(name) < 0)
+            {
+                StateIndependent.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tag away from every state of the block, however it was matched.
+        /// </summary>
+        public void RemoveForBlock(string name)
+        {
+            StateIndependent.RemoveAll(n => n.Name == name);
+            RemoveStateDependent(name);
+        }
+
+        /// <summary>
+        /// Drops the associations of the tag for all states, even those the '-' tag does not match.
+        /// A state-independent match of the same name stays.
+        /// </summary>
+        public void RemoveStateDependent(string name)
+        {
+            StateDependent.RemoveAll(a => a.Tag.Name.Name == name);
+        }
+    }
+
     public Task CreateGeneratorTask(int block)
     {
         return Task.Run(() => GenerateEntry(block));
